The remark window takes whatever a caller puts in RemarkTxt but never shows it. A user who reopens it to correct a remark sees none of the earlier text, and confirming without retyping replaces the stored remark with the box's content. The money window has the same gap for an amount. Both windows should open with the value the caller has set in RemarkTxt or InputMoney, focused and ready to edit: the amount selected, the remark with the caret at its end. Cancelling must leave the caller's value alone, and a window given no value must open as it does now.

I start with the remark window, because its contract is half built. RemarkTxt is a public field that begins as an empty string, and btnConfirm_Click copies txt.Text into it. Nothing in the constructor moves a value the other way. The constructor calls InitializeComponent and stops, so a remark that a caller stores in the field never reaches the box.

That matters because callers already treat the field as two-way. The inventory summary windows assign the view model's Remark to RemarkTxt on a new window and later assign RemarkTxt back to Remark. The assignment probably happens before the window is shown, which only makes sense if the existing remark is meant to appear. Today the user probably faces an empty box, assuming the markup sets no text of its own.

A concrete case shows the damage. Suppose the caller sets RemarkTxt to "two boxes damp" and the user opens the window only to check it, then presses confirm. Under the present lines txt.Text is empty, so RemarkTxt becomes an empty string, DialogResult is true, and the caller has every reason to store the blank. With the remark loaded into the box first, the same clicks give "two boxes damp" back, and adding a word at the end gives the old text plus that word.

The money window has the same shape. InputMoney is a public field starting at 0, and its comment describes it purely as output. If a caller puts 12.50m there today, the box ignores it. Confirming the untouched box then tries to parse whatever the markup left in it, and an empty string fails, so the dialog ends with false. Once the box holds "12.50", the untouched confirm parses to 12.50m and the dialog ends with true, as a user would expect.

The timing decides how to do this. Both values live in fields that a caller can only fill after the constructor has returned, so the constructor is too early to read them. Turning the fields into properties whose setters write to the box would work too, but it changes the kind of public member others compile against, and it blurs the difference between the value offered and the text being typed. Reading the field once in a Loaded handler keeps the fields as they are and fits the order callers use.

Another route is a constructor parameter carrying the initial value. It would leave the remark callers with a field they already fill and that still does nothing, so they would all have to change before anyone benefits. Using the existing fields means the remark callers gain the behaviour without being touched. The money callers create the window and read InputMoney afterwards, apparently without setting it first, so they see no difference until they choose to offer an amount.

Loaded has one trap: WPF can raise it more than once for a window that is already open, for instance after a theme change. If the handler ran again it would put the original value back over whatever the user had typed. Each handler therefore unsubscribes itself as its first step, which makes the loading a one-time event.

A window with nothing to offer has to behave as it does now. For money, 0 is both the field's default and a possible amount, and the two cannot be told apart without a further option. I treat 0 as nothing offered, because prefilling a zero would change the present callers' window for no gain. For remarks, null and the empty string both count as nothing. In these cases the handler returns before it touches text, focus or selection, and the existing focus call in the money constructor stays for the blank case.

The formatting of the amount has to match the way it is read back. ConfirmCommand uses decimal.TryParse without a culture, which means the current one, so a plain ToString on the decimal is the natural partner. It uses the current culture as well, keeps the scale, and adds no currency sign that the parse would reject. Where the decimal separator is a comma, the box shows "12,50" and the same culture reads it back to the same amount.

The editing position should differ between the two windows. An amount is usually replaced as a whole, so selecting it lets the user type the new figure at once. A remark is usually extended, and having it all selected would let one stray key wipe it, so the caret goes to the end and the box scrolls there. Both windows need focus plus one of these two treatments, so a small internal helper serves both. It takes a UIElement and sets a selection or caret only if the control turns out to be a TextBox, since the exact control types are set in the markup and still have to be checked.

Some comments stop being true and have to follow. InputMoney no longer always stays 0 after a cancel or a failed parse; it keeps what the caller set, which is still 0 when nothing was set. The remark comment says a cancel leaves the field empty, which is already wrong for a caller that filled it. The file header should also say that the fields now carry a value in both directions.

Tests should pin the round trip: offer a remark, confirm untouched, and expect the same text; offer one, type something else, cancel, and expect the offered text. For money, 12.50m should come back with a true result under both a point and a comma culture, while a window with no amount should open without one. I would also raise Loaded a second time after changing the text and check that the typed content survives.

@@ -3,8 +3,9 @@
  * money-entry window and a remark-entry window. ShowDialogEx creates a new view model and links it
  * to the window in both directions. It can give the window a native owner handle, shows it
  * modally, and drops the view model's back-reference once the dialog returns. Clicking a date box
- * opens a day picker seeded with the box's value. The money and remark windows hand their input
- * back through public fields and DialogResult.
+ * opens a day picker seeded with the box's value. The money and remark windows offer a value that
+ * the caller sets beforehand for editing, and hand their input back through the same public
+ * fields and DialogResult.
  */
 using System;
 using System.Windows;
@@ -73,7 +74,9 @@
     public partial class InventoryMoneyWindow : WindowEx
     {
         /// <summary>
-        /// Set only by a successful confirm; it stays 0 after a cancel or a failed parse.
+        /// A non-zero amount set before the window is shown is offered for editing. A successful
+        /// confirm replaces it; a cancel or a failed parse leaves it as it was, which is 0 for a
+        /// caller that set nothing.
         /// </summary>
         public decimal InputMoney = 0;
 
@@ -82,6 +85,23 @@
             InitializeComponent();
             DataContext = this;
             txtMoney.Focus();
+            Loaded += InventoryMoneyWindow_Loaded;
+        }
+
+        private void InventoryMoneyWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for a window that is already open; a second pass would
+            // overwrite what the user has typed.
+            Loaded -= InventoryMoneyWindow_Loaded;
+
+            // 0 means the caller offered no amount, so the box is left as it is.
+            if (InputMoney == 0)
+                return;
+
+            // Same culture as the TryParse in ConfirmCommand, so an untouched amount is read back
+            // unchanged.
+            txtMoney.Text = InputMoney.ToString();
+            EntryBoxEditing.Begin(txtMoney, true);
         }
 
         public IViewCommand ConfirmCommand
@@ -113,17 +133,33 @@
     public partial class InventoryRemarkWindow : WindowEx
     {
         /// <summary>
-        /// Copied from the text box only on confirm, so a cancel leaves it empty.
+        /// A remark set before the window is shown is offered for editing. It is replaced by the
+        /// content of the text box only on confirm, so a cancel leaves it as the caller set it.
         /// </summary>
         public string RemarkTxt = string.Empty;
         public InventoryRemarkWindow()
         {
             InitializeComponent();
+            Loaded += InventoryRemarkWindow_Loaded;
+        }
+
+        private void InventoryRemarkWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // One pass only, so a repeated Loaded cannot overwrite what the user has typed.
+            Loaded -= InventoryRemarkWindow_Loaded;
+
+            // Without an earlier remark the window opens untouched.
+            if (string.IsNullOrEmpty(RemarkTxt))
+                return;
+
+            txt.Text = RemarkTxt;
+            EntryBoxEditing.Begin(txt, false);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is left unset, so a modal caller gets false from ShowDialog.
+            // DialogResult is left unset, so a modal caller gets false from ShowDialog. RemarkTxt
+            // still holds what the caller put there, whatever has been typed.
             Close();
         }
 
@@ -134,4 +170,34 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// Prepares the input box of an entry window that opens with a value already in it.
+    /// </summary>
+    internal static class EntryBoxEditing
+    {
+        /// <summary>
+        /// Focuses the box. With selectAll the whole value is selected, so typing replaces it;
+        /// otherwise the caret goes behind the last character, so typing continues it.
+        /// </summary>
+        public static void Begin(UIElement input, bool selectAll)
+        {
+            input.Focus();
+
+            // Only a TextBox or a control derived from it has a selection and a caret to set.
+            var box = input as TextBox;
+            if (box == null)
+                return;
+
+            if (selectAll)
+            {
+                box.SelectAll();
+            }
+            else
+            {
+                box.CaretIndex = box.Text.Length;
+                box.ScrollToEnd();
+            }
+        }
+    }
 }
